We send SET PIV and SET STA replies, but nothing on the receiving side can read them back. Only GET PHO has a typed reader, and the SET PHO fields are pulled out by hand where results are built. Anyone who gets a plate or status reply has to split the text and index it themselves. A plate carried in a SET PIV reply also cannot be added to a recognition result.

We want both replies read into typed values, with null for text that does not fit. The plate from SET PIV should be usable in a recognition result, and the existing formatter output must not change.

Three static formatters in this class build reply texts, for SET PHO, SET PIV and SET STA, each from a hard-coded literal in a string.Format call. Only GET PHO is ever read back into an object, through m_CommandGetPho on the packet, which returns null unless the first field is exactly the command text. The SET PHO fields are parsed inside the ImageResultReceived constructor. SET PIV and SET STA are write-only: a peer can produce them, but a VisgatePacket holding one only gives its raw strListCommands.

The command texts are also scattered. Commands holds GET PHO and SET PHO, but "SET PIV" and "SET STA" exist only inside format strings. A reader comparing the first field needs the same text the writer uses, so both names belong in Commands. The formatters should use those constants, so that the writer and the reader cannot drift apart.

The two format strings show that SET PIV is laid out like SET PHO with one more field. SET PHO writes picture-saved, recognition time, colour-valid, real colour and picture id at positions 1 to 5. SET PIV writes 0, RecTime, 1, 0, nIdPic at the same positions and the VRN at position 6. So the reader can use the same meaning and the same "0 means true" flag rule for fields 1 to 5. The formatter's fixed values come back as picture saved, colour not valid and real colour 0.

I don't want to push SET PIV through the existing ImageResultReceived(VisgatePacket, …) constructor. By its own comment it reads only fields 1 to 5 and throws through int.Parse on anything malformed. It takes its CarinaResult from the packet's binary part, which a plain SET PIV text probably doesn't carry in a useful form. The VRN in field 6 would simply be dropped. I'll add a separate reader per reply. I'll also add a second ImageResultReceived constructor that takes the parsed SET PIV reply, so a plate received this way can go into RecognitionResult like any other entry.

Each reader is a small class with public fields, in the style of CommandGetPho and ImageResultReceived. Each has a static Parse that takes the text and returns null when the text does not fit. Returning null rather than throwing follows m_CommandGetPho, which is the convention callers already use for "this packet is not that command". The packet gets two read-only properties, m_PivReply and m_StatusReply. They first check iCount and the first field, just as m_CommandGetPho does, and then hand strFullCommand to Parse. m_PivReply also passes _iChannel, so the reply remembers which channel it came from, as ImageResultReceived does.

I won't build these on CsvString, even though CommandGetPho does. From here I only know its GetString, GetInt32, SetField and strReq calls. I don't know how it treats a non-numeric field or a trailing separator, and the formatters must keep their exact output, trailing ';' included. Plain Split(';') plus int.TryParse and uint.TryParse gives me exact control over what counts as malformed, and it uses the same splitting the packet already does.

Texts built from received bytes can end with a zero byte; callers already append "\0" before building a packet. So both Parse methods first strip trailing '\0' characters with TrimEnd. Without that, a SET PIV plate could end in '\0'. The trailing ';' the formatters write yields one extra empty field, which the size checks allow for.

The VRN needs the most care. Reading it as field 6 of the split would cut off a plate that contains ';'. Instead I take everything after the sixth ';' in the trimmed text and drop one closing ';' if present. Arriving at the size check means there are at least seven fields, so at least six separators, and the IndexOf loop never runs past the end. For example, FormatResponseSetPivs("A;B", 7, 120) gives "SET PIV;0;120;1;0;7;A;B;", and the reader returns VRN "A;B" with picture 7, not "A".

Take "SET PIV;0;120;1;0;7;AB123;" followed by a zero byte and wrapped in a packet. Today the packet splits it into eight fields, m_CommandGetPho is null because the first field is not GET PHO, and nothing else interprets it. With the new lines, m_PivReply gives bIsPicSave true, dwRecTime 120, bIsColorValid false, dwRealColor 0, iPicRef 7 and VRN "AB123". "SET PIV;0;x;1;0;7;AB123;" and "SET PIV;0;120;1;0;7" both give null: the first has a non-numeric time, the second has only six fields. "SET PIV;0;120;1;0;7;" gives an empty VRN, since that is exactly what the formatter writes for an empty plate.

SET STA is simpler. "SET STA;0;1;" reads as camera OK and recognition not OK, following the formatter's 0-for-OK rule, and any non-zero number counts as not OK. "SET STA;x;1;" and "SET STA;0" give null. Fields after the second flag are ignored, so a peer that appends more does not break the reader.

The new ImageResultReceived constructor marks the entry ready and copies channel, trigger source, flags, times and picture id. It builds the CarinaResult through the existing (VRN, quality, count) constructor with quality 0. The result count is 1 when the VRN is non-empty and 0 when it is empty. So m_VRN and m_VRNREfID select a SET PIV entry with a plate exactly as they select a SET PHO entry with one, and fall through to "???" and 0 otherwise. The reply must not be null, and the comment says so, as the file does for other required arguments.

Switching the formatters to the Commands constants changes no output. "SET PHO" + ";{0};…" is the same format string as before, so FormatResponseSetPho(true, 120, false, 7, 42) still gives "SET PHO;0;120;1;7;42;", and the SET PIV and SET STA examples in the comments stay true. GET PHO handling, the packet constructor, RecognitionResult's string form and the CarinaResult layout are untouched. Existing callers get the same results. The class summary and the comments on the two formatters and the first ImageResultReceived constructor are updated to point at the new readers.

Edge cases are mostly settled by TryParse. A negative RecTime passed to FormatResponseSetPivs produces text whose time field fails uint.TryParse, so the reader returns null. That is consistent with the existing SET PHO reading, which also treats the time as unsigned. A null text returns null rather than throwing. A wrong command in the first field returns null even if the rest would parse.

Tests should pin these down. Each formatter's output should read back through its Parse to the values that went in. A packet built from a formatted SET PIV text plus "\0" should expose the same values through m_PivReply, and m_StatusReply should be null on it. A plate containing ';' should come back whole. Malformed numbers, too few fields and a wrong command should each give null. Finally, a SET PIV reply added to a RecognitionResult with m_nResults 1 should make it ready and report its VRN and picture id through m_VRN and m_VRNREfID.

@@ -8,8 +8,9 @@
 namespace TELLERIO.Common.Definitions
 {
     /// <summary>
-    /// Groups the GET PHO / SET PHO command texts, the received-packet parser, the binary result
-    /// layout and the reply formatters; all members are nested types or static methods.
+    /// Groups the GET PHO / SET PHO / SET PIV / SET STA command texts, the received-packet parser,
+    /// the readers of the SET PIV and SET STA replies, the binary result layout and the reply
+    /// formatters; all members are nested types or static methods.
     /// </summary>
     public class VispaDef
     {
@@ -33,6 +34,8 @@
         {
             public const string GetPho = "GET PHO";
             public const string SetPho = "SET PHO";
+            public const string SetPiv = "SET PIV";
+            public const string SetSta = "SET STA";
         }
 
         /// <summary>
@@ -174,6 +177,41 @@
                     strFullCommand = value.CSV.strReq;
                     strListCommands = strFullCommand.Split(';');
                     iCount = strListCommands.Length;
+                }
+            }
+
+            /// <summary>
+            /// Null unless there are at least PivReply.Size fields, the first is exactly "SET PIV"
+            /// and PivReply.Parse accepts the text; each get parses a new object carrying
+            /// _iChannel.
+            /// </summary>
+            public PivReply m_PivReply
+            {
+                get
+                {
+                    if (iCount < PivReply.Size)
+                        return null;
+                    if (strListCommands[0] != Commands.SetPiv)
+                        return null;
+
+                    return PivReply.Parse(strFullCommand, _iChannel);
+                }
+            }
+
+            /// <summary>
+            /// Null unless there are at least StatusReply.Size fields, the first is exactly
+            /// "SET STA" and StatusReply.Parse accepts the text; each get parses a new object.
+            /// </summary>
+            public StatusReply m_StatusReply
+            {
+                get
+                {
+                    if (iCount < StatusReply.Size)
+                        return null;
+                    if (strListCommands[0] != Commands.SetSta)
+                        return null;
+
+                    return StatusReply.Parse(strFullCommand);
                 }
             }
         }
@@ -194,7 +232,8 @@
 
             /// <summary>
             /// Expects at least six ';' fields with fields 1 to 5 numeric; int.Parse and uint.Parse
-            /// throw otherwise. Flags use 0 for true, matching FormatResponseSetPho.
+            /// throw otherwise. Flags use 0 for true, matching FormatResponseSetPho. A SET PIV reply,
+            /// whose VRN travels as text, goes through the PivReply constructor instead.
             /// </summary>
             public ImageResultReceived(VisgatePacket vp, enTriggerSource TriggerSource, int nCameraOrder)
             {
@@ -221,6 +260,28 @@
             {
                 nCamOrder = nCameraOrder;
             }
+            /// <summary>
+            /// Builds a ready entry from a SET PIV reply; pr must not be null. The CarinaResult holds
+            /// the VRN with a result count of 1, or 0 when the VRN is empty, so m_VRN and m_VRNREfID
+            /// pick the entry up exactly when it carries a plate.
+            /// </summary>
+            public ImageResultReceived(PivReply pr, enTriggerSource TriggerSource, int nCameraOrder)
+            {
+                nCamOrder = nCameraOrder;
+                IsReady = true;
+
+                _iChannel = pr._iChannel;
+                _enTriggerSource = TriggerSource;
+                _CarinaResult = new CarinaResult(pr.VRN, 0, pr.VRN.Length > 0 ? 1u : 0u);
+
+                bIsPicSave = pr.bIsPicSave;
+                dwRecTime = pr.dwRecTime;
+                bIsColorValid = pr.bIsColorValid;
+                dwRealColor = pr.dwRealColor;
+
+                iPicRef = pr.iPicRef;
+                strResponse = pr.strResponse;
+            }
 
         }
         /// <summary>
@@ -229,7 +290,7 @@
         /// </summary>
         public static string FormatResponseSetPho(bool bPicSaved, int nRecTime, bool bColorValid, UInt32 dwRealColor, int nIdPic)
         {
-            string str = string.Format("SET PHO;{0};{1};{2};{3};{4};",
+            string str = string.Format(Commands.SetPho + ";{0};{1};{2};{3};{4};",
                 bPicSaved ? 0 : 1, nRecTime,
                 bColorValid ? 0 : 1, dwRealColor, nIdPic);
 
@@ -374,11 +435,85 @@
         }
 
         /// <summary>
+        /// A SET PIV reply read back. Fields 1 to 5 sit where SET PHO has them, with the same 0 for
+        /// true flags, and the VRN follows as field 6.
+        /// </summary>
+        public class PivReply
+        {
+            // Command, five numeric fields and the VRN.
+            public const int Size = 7;
+            private const int VrnField = 6;
+
+            public bool bIsPicSave;
+            public uint dwRecTime;
+            public bool bIsColorValid;
+            public uint dwRealColor;
+            public int iPicRef;
+            public string VRN;
+            public int _iChannel;
+            public string strResponse;
+
+            private PivReply()
+            {
+            }
+
+            /// <summary>
+            /// Null when the text is null, does not start with "SET PIV", has fewer than Size
+            /// fields or has a non-numeric value in fields 1 to 5. Trailing zero bytes are ignored.
+            /// Example: "SET PIV;0;120;1;0;7;AB123;" gives picture saved, RecTime 120, colour not
+            /// valid, real colour 0, picture 7 and VRN "AB123".
+            /// </summary>
+            public static PivReply Parse(string strText, int iChannel)
+            {
+                if (strText == null)
+                    return null;
+
+                string strBody = strText.TrimEnd('\0');
+                string[] arrFields = strBody.Split(';');
+                if (arrFields.Length < Size)
+                    return null;
+                if (arrFields[0] != Commands.SetPiv)
+                    return null;
+
+                int nPicSaved, nColorValid, nPicRef;
+                uint nRecTime, nRealColor;
+                if (!int.TryParse(arrFields[1], out nPicSaved)
+                    || !uint.TryParse(arrFields[2], out nRecTime)
+                    || !int.TryParse(arrFields[3], out nColorValid)
+                    || !uint.TryParse(arrFields[4], out nRealColor)
+                    || !int.TryParse(arrFields[5], out nPicRef))
+                    return null;
+
+                // The VRN is everything after the sixth ';' less the one closing ';' the formatter
+                // appends, so a VRN that contains ';' itself comes back whole.
+                int iStart = 0;
+                for (int n = 0; n < VrnField; n++)
+                    iStart = strBody.IndexOf(';', iStart) + 1;
+
+                string strVrn = strBody.Substring(iStart);
+                if (strVrn.Length > 0 && strVrn[strVrn.Length - 1] == ';')
+                    strVrn = strVrn.Substring(0, strVrn.Length - 1);
+
+                PivReply pr = new PivReply();
+                pr.bIsPicSave = 0 == nPicSaved;
+                pr.dwRecTime = nRecTime;
+                pr.bIsColorValid = 0 == nColorValid;
+                pr.dwRealColor = nRealColor;
+                pr.iPicRef = nPicRef;
+                pr.VRN = strVrn;
+                pr._iChannel = iChannel;
+                pr.strResponse = strText;
+                return pr;
+            }
+        }
+
+        /// <summary>
         /// Example: ("AB123", 7, 120) gives "SET PIV;0;120;1;0;7;AB123;"; the 0, 1 and 0 are fixed.
+        /// PivReply.Parse reads the text back.
         /// </summary>
         public static string FormatResponseSetPivs(string VRN, int nIdPic, int RecTime)
         {
-            string str = string.Format("SET PIV;0;{0};1;0;{1};{2};",
+            string str = string.Format(Commands.SetPiv + ";0;{0};1;0;{1};{2};",
                 RecTime, nIdPic, VRN);
             return str;
         }
@@ -629,11 +764,56 @@
         }
 
         /// <summary>
+        /// A SET STA reply read back; each flag is true when its field is 0, as
+        /// FormatResponseGetSta writes them.
+        /// </summary>
+        public class StatusReply
+        {
+            // Command and two flags.
+            public const int Size = 3;
+
+            public bool bCameraOK;
+            public bool bRecognition;
+
+            public StatusReply(bool CameraOK, bool Recognition)
+            {
+                bCameraOK = CameraOK;
+                bRecognition = Recognition;
+            }
+
+            /// <summary>
+            /// Null when the text is null, does not start with "SET STA", has fewer than Size
+            /// fields or has a non-numeric flag. Trailing zero bytes are ignored and fields after
+            /// the second flag are not read. Example: "SET STA;0;1;" gives camera OK, recognition
+            /// not OK.
+            /// </summary>
+            public static StatusReply Parse(string strText)
+            {
+                if (strText == null)
+                    return null;
+
+                string[] arrFields = strText.TrimEnd('\0').Split(';');
+                if (arrFields.Length < Size)
+                    return null;
+                if (arrFields[0] != Commands.SetSta)
+                    return null;
+
+                int nCamera, nRecognition;
+                if (!int.TryParse(arrFields[1], out nCamera)
+                    || !int.TryParse(arrFields[2], out nRecognition))
+                    return null;
+
+                return new StatusReply(0 == nCamera, 0 == nRecognition);
+            }
+        }
+
+        /// <summary>
         /// 0 means OK, 1 means not. Example: (true, false) gives "SET STA;0;1;".
+        /// StatusReply.Parse reads the text back.
         /// </summary>
         public static string FormatResponseGetSta(bool bCameraOK, bool bRecognition)
         {
-            string str = string.Format("SET STA;{0};{1};",
+            string str = string.Format(Commands.SetSta + ";{0};{1};",
                 bCameraOK ? 0 : 1, bRecognition ? 0 : 1);
 
             return str;
